Building an AlgorithmPairSet around a non-default first component means assembling the matching second component by hand, and it is easy to pass one that still wraps DefaultPair. Callers should be able to supply only the first component and get a second that wraps it, with the usual FallbackPair as third.

The shortest constructor that accepts a first component also demands publicKeyParamSet, and it fills in only FallbackPair by itself. The rule for a matching second component exists in just one place, the initializer of ChainedPair, which wraps DefaultPair under ChartRecordKeys.ChartKey009. A caller with another algorithm has to know that key and repeat the construction. The tempting shortcut of passing ChainedPair compiles, but it leaves the second component tied to DefaultPair.

I want a constructor that takes the algorithm alone and derives the second component from it. The derivation goes into a small private static helper, ChainTo, and ChainedPair uses the same helper, so the key and the wrapping are written once. Giving the two-argument constructor a special meaning for a null publicKeyParamSet would be the alternative, but that would change what an existing call stores. A separate overload leaves that constructor alone.

Take an algorithm X that differs from DefaultPair. Today new AlgorithmPairSet(X, ChainedPair) holds X first and a second component wrapping DefaultPair. With the new overload, new AlgorithmPairSet(X) holds X first, a ChartKey009 wrapper around X second, and FallbackPair third. Passing DefaultPair gives a second component built from the same key and content as ChainedPair, though it is a new object. The cipher code that reads GetFirst().GetExpression() and GetSecond().GetExpression() to set up an EncryptingTransform then gets two components that belong together.

ChainedPair still reads DefaultPair while static fields are being initialized, so the ordering remark above it stays true; calling a static method there does not alter the textual order. I add no null check for algorithm: whether a null fails depends on the FunctionWrapper constructor, which still has to be checked. A test should pin down that the second component wraps the supplied algorithm and not DefaultPair, that the third is the FallbackPair reference, and that ChainedPair keeps its key and content.

@@ -11,6 +11,15 @@
 
 	public AlgorithmPairSet()
 		: this(DefaultPair, ChainedPair, FallbackPair)
+	{
+	}
+
+	/// <summary>
+	/// Takes only the first component: the second is derived from it, the way ChainedPair is derived
+	/// from DefaultPair, and the third is FallbackPair.
+	/// </summary>
+	public AlgorithmPairSet(FunctionWrapper algorithm)
+		: this(algorithm, ChainTo(algorithm), FallbackPair)
 	{
 	}
 
@@ -35,7 +44,15 @@
 	/// ChainedPair wraps DefaultPair, so it must stay below it: static initializers run in textual
 	/// order, and moving it up would capture a null DefaultPair.
 	/// </summary>
-	public static readonly FunctionWrapper ChainedPair = new FunctionWrapper(ChartRecordKeys.ChartKey009, (WritableContent)DefaultPair);
+	public static readonly FunctionWrapper ChainedPair = ChainTo(DefaultPair);
+
+	/// <summary>
+	/// Builds the second component that belongs to the given first component.
+	/// </summary>
+	private static FunctionWrapper ChainTo(FunctionWrapper algorithm)
+	{
+		return new FunctionWrapper(ChartRecordKeys.ChartKey009, (WritableContent)algorithm);
+	}
 
 	/// <summary>
 	/// SamePair is the same reference as ChainedPair, not a separate wrapper.
